On the VIP form, browsing with Left and Right changes the picture and gifts, but the amount still to pay, the bar and the target level stay on the player's next level. A player looking at a higher level cannot see what it would take to get there. This section should follow the browsed level. For levels already reached it should keep showing the next one, and top-level players should keep the max display. The rest of the page should match too: no slogans left over from another level, and a level requested beyond the last should open the last.

The form has two ideas of level that never meet. CheckVipShow works from the player's real level and the paid amount, and it writes the remaining amount, the target label and the bar. ShowVipInFo works from the browsed level and writes the picture, slogans and rewards. Left and Right only call ShowVipInFo, so after the pay-info reply nothing touches the progress section again while the player steps through levels.

The cause is that the paid amount lives only as the local PayMoney in GetVipInFo and as a parameter of CheckVipShow. Once that call returns, the number is gone, and ShowVipInFo could not work out a remaining amount for another level even if it tried. So the first need is to keep the player's level and paid amount in the form, and the second is to compute the progress section from them on each browse.

Take a player at VIP 3 who has paid 200, where level 4 has a Pay of 500 and level 5 a Pay of 1000. Today CheckVipShow gives 300 still to pay, label 4 and a fill of 0.4. Pressing Right from level 4 shows the picture and gifts of level 5, yet the section still says 300, 4 and 0.4. With the progress following the browse, level 5 gives 800, label 5 and a fill of 0.2, and pressing Left brings back 300, 4 and 0.4.

The existing arithmetic already suits this. The remaining amount is the level's Pay minus the paid amount, and the fill is the paid amount over that same Pay, so Pay is treated as a total to reach and not as a step from the previous level. I can therefore put any higher level in place of the next one without summing the levels in between. The same GameConst.StringVipLevelUpText format carries the result, so no new text is needed.

Levels the player has already reached need a decision. Counting towards them would give a zero or negative remainder, which reads as nonsense. There is no wording at hand for a level already reached, and I do not want to invent one here. The useful answer is to fall back to the player's next level, which is what the section shows now. Taking the larger of the browsed level and the reached level plus one covers both cases in a single expression.

A player at or above the top level is checked first, exactly as now: the max text, no target label and a full bar, whichever level is browsed. That order matters, because for such a player the reached level plus one lies past the end of vipDictionary and must never be looked up.

CheckVipShow is public, so I keep its signature and what it produces. It still writes the player's level to every VipLevel label and still leaves the progress section on the next level. It now also remembers its two arguments and hands the drawing to a private method, ShowVipProgress. I considered having the arrow buttons call CheckVipShow with a different level, but it would overwrite the labels with that level and blur the meaning of its first argument.

I store the level given to CheckVipShow and do not read playerData again while browsing. The level and the paid amount then always come from the same call, and the section cannot mix a newer level with an older amount. Both fields are ObscuredInt, the type already used for PlayerVipLevel, and I copy them into plain ints before the arithmetic.

The range of the browsed level matters more once progress depends on it. GetVipInFo and ShowVipInFo both raise a level of 0 or less to 1, but neither has an upper limit. Only the Right button and the default starting level in OnFormShow are capped at vipDictionary.Count. UINodeGotoManager opens this form with a level computed from a page number, so a level above the configured ones is possible if a page exists for it. With 10 levels and a passed 12, the present code goes on to look up vipDictionary[12] for the picture and fails there at the latest. With the new lines the form opens level 10.

That bound belongs in one place. ShowVipInFo now clamps what it is given to 1 through vipDictionary.Count and writes the result back to PlayerVipLevel, so the buttons simply ask for one level less or one more. At level 1, Left asks for 0 and stays on 1; at level 10 of 10, Right asks for 11 and stays on 10. Those are the same results the separate checks give today. The VipDetail button then also passes on the level that is really displayed.

The slogans have the same kind of mismatch between page and level. They are written only if the split on '&' gives at least as many parts as VipInFoList has entries. If there are three texts and a level's slogan is "A&B", the split gives two parts, nothing is written, and the three lines of the previously browsed level stay beside the new picture. Under the new lines the texts become A, B and blank.

Blanking the unused texts is better than hiding their objects, since it leaves the layout and active state alone. Surplus parts are still ignored, as they are now, and a level with enough parts looks the same as before. The loop moves to a small method of its own, so ShowVipInFo reads as a list of the sections that it refreshes.

The order of calls when the reply arrives stays sensible. CheckVipShow runs first and draws the next-level progress, then ShowVipInFo redraws it for the chosen level. The section is written twice in a row, which costs a few assignments and is never seen, because both happen in the same callback. UIMainForm opens the form without a level, and the starting level is then probably the next one, so that entry should look as it does today.

A test should pin the VIP 3 example at levels 4, 5 and 2, expecting targets 4, 5 and 4. It should also cover a top-level player browsing downwards, who keeps the max text and a full bar, and direct calls to CheckVipShow, which must still give next-level progress. Passed levels of 0 and of one above the count should land on the first and last level. Finally, stepping from a level with a full slogan to one with a short slogan should leave no old text behind.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's VIP status and lets them browse each level's picture, slogans, effect and
  * gift rewards. OnFormShow picks the starting level, disables touch and asks the server for pay
- * info. GetVipInFo then fills the progress bar from the paid amount and shows the chosen level.
- * Left and Right step through levels clamped to 1..vipDictionary.Count. Pay opens the pay form and
+ * info. GetVipInFo then keeps the paid amount and shows the chosen level. The amount still to pay,
+ * the target label and the progress bar follow the browsed level, or the player's next level when
+ * the browsed one is already reached. Left and Right step through the levels, and every browsed
+ * level is clamped to 1..vipDictionary.Count. Pay opens the pay form and
  * VipDetail opens UIVipDetailForm at the browsed level. Dynamic objects follow show, hide, cover
  * and discover.
  */
@@ -55,6 +57,12 @@
         private int[] RewardGift;
         public GameObject[] VIPEffect;
         private PlayerServerData playerData;
+        /// <summary>
+        /// The player's level and paid amount as last given to CheckVipShow. ShowVipProgress works
+        /// from these each time another level is browsed.
+        /// </summary>
+        private ObscuredInt reachedVipLevel;
+        private ObscuredInt paidMoney;
         [SerializeField]
         private GameObject[] _dynamicGameObjects;
         private void ActiveDynamicObjects(bool active)
@@ -108,14 +116,11 @@
             if(code ==0)
             {
                 // The first reply element is read as the amount the player has paid. CheckVipShow
-                // compares it with the next level's Pay.
+                // keeps it, so that it can be compared with the Pay of any browsed level.
                 int PayMoney = (int)jsonStr[0];
                 CheckVipShow(playerData.PlayerVip,PayMoney);
-                // A player at VIP 0 with no parameter starts at level 1 anyway; this also catches
-                // a passed level of 0 or less.
-                if (PlayerVipLevel <= 0) {
-                    PlayerVipLevel = 1;
-                }
+                // A passed level may lie outside the configured ones; ShowVipInFo brings it back
+                // into range.
                 ShowVipInFo(PlayerVipLevel);
             }else{
                 CloseForm();
@@ -130,23 +135,41 @@
                 VipLevel [i].text = levelStr;
             }
 
-            // At or above the top level, the form shows the max text, hides the next-level label
-            // and fills the bar.
-            if(NowVipLevel >= vipDictionary.Count){
+            reachedVipLevel = NowVipLevel;
+            paidMoney = _PayMoney;
+            // Starts on the player's next level. ShowVipInFo moves it to the browsed level.
+            ShowVipProgress(NowVipLevel + 1);
+        }
+
+        /// <summary>
+        /// Shows how far the player is from the given level: the amount still to pay, the target
+        /// level and the bar. A level the player has already reached shows the next one instead.
+        /// </summary>
+        private void ShowVipProgress(int vipID)
+        {
+            int reachedVip = reachedVipLevel;
+            int payMoney = paidMoney;
+
+            // At or above the top level there is nothing left to pay for, whichever level is
+            // browsed. The form shows the max text, hides the target label and fills the bar.
+            if (reachedVip >= vipDictionary.Count) {
                 VipLevelUpInfo.text = GameConst.StringVipMax;
                 NextVipLevelText.gameObject.SetActive(false);
-                VipProgress.fillAmount =1;
-            }else{
-                int nextVip = NowVipLevel+1;
-                vipConfig = vipDictionary[nextVip];
-                // If the next level needs 500 and 200 is paid, it shows 300 still to pay and a
-                // fill of 0.4.
-                int needPay = vipConfig.Pay - _PayMoney;
-                VipLevelUpInfo.text = string.Format(GameConst.StringVipLevelUpText,needPay);
-                NextVipLevelText.gameObject.SetActive(true);
-                NextVipLevelText.text = nextVip.ToString();
-                VipProgress.fillAmount = (float)_PayMoney/(float)vipConfig.Pay;
-            }
+                VipProgress.fillAmount = 1;
+                return;
+            }
+
+            // A VIP 3 player browsing level 6 sees the way to level 6. Browsing level 2, the same
+            // player sees the way to level 4.
+            int targetVip = Mathf.Max(vipID, reachedVip + 1);
+            vipConfig = vipDictionary[targetVip];
+            // Pay is compared with everything paid so far. If the target level needs 500 and 200
+            // is paid, it shows 300 still to pay and a fill of 0.4.
+            int needPay = vipConfig.Pay - payMoney;
+            VipLevelUpInfo.text = string.Format(GameConst.StringVipLevelUpText,needPay);
+            NextVipLevelText.gameObject.SetActive(true);
+            NextVipLevelText.text = targetVip.ToString();
+            VipProgress.fillAmount = (float)payMoney/(float)vipConfig.Pay;
         }
 
         public override void OnClick (GameObject button)
@@ -167,18 +190,10 @@
                     }
                     break;
                 case "Left":
-                    PlayerVipLevel--;
-                    if (PlayerVipLevel <= 0) {
-                        PlayerVipLevel = 1;
-                    }
-                    ShowVipInFo (PlayerVipLevel);
+                    ShowVipInFo (PlayerVipLevel - 1);
                     break;
                 case "Right":
-                    PlayerVipLevel++;
-                    if (PlayerVipLevel >= vipDictionary.Count) {
-                        PlayerVipLevel = vipDictionary.Count;
-                    }
-                    ShowVipInFo (PlayerVipLevel);
+                    ShowVipInFo (PlayerVipLevel + 1);
                     break;
                 case "VipDetail":
                     ShowForm (UIFormId.UIVipDetailForm,(int)PlayerVipLevel);
@@ -186,13 +201,15 @@
             }
         }
         /// <summary>
-        /// Levels of 0 or less fall back to 1, so each index below is at least 0.
+        /// Makes the given level the browsed one and refreshes every section that depends on it.
+        /// Levels below 1 fall back to 1 and levels above the last one fall back to the last, so
+        /// the lookups below stay within the configured levels.
         /// </summary>
         private void ShowVipInFo(int vipID)
         {
-            if (vipID <= 0) {
-                vipID = 1;
-            }
+            vipID = Mathf.Clamp (vipID, 1, vipDictionary.Count);
+            PlayerVipLevel = vipID;
+
             int length = 0;
             length = VIPEffect.Length;
             for (int i = 0; i < length; i++) {
@@ -207,17 +224,28 @@
                 VipLevel [i].text = vipID.ToString ();
             }
             VipImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetSprite (vipDictionary [vipID].Picture);
-            string[] slogun = vipDictionary [vipID].Slogan.Split ('&');
-            // Slogans are split on '&'. The texts update only if there are at least as many parts
-            // as VipInFoList entries; otherwise the previous texts stay.
-            if (slogun.Length >= VipInFoList.Length) {
-                for (int i = 0; i < VipInFoList.Length; i++) {
-                    VipInFoList [i].text = slogun [i];
-                }
-            }
+            ShowSlogans (vipID);
+            ShowVipProgress (vipID);
             CheckSwtchButton (vipID);
             ShowRewardItem (vipID);
         }
+
+        /// <summary>
+        /// Slogans are split on '&amp;', one part for each VipInFoList entry. Entries without a part
+        /// are blanked, so no text of the previously browsed level stays. Extra parts are ignored.
+        /// </summary>
+        private void ShowSlogans(int vipID)
+        {
+            string[] slogun = vipDictionary [vipID].Slogan.Split ('&');
+            for (int i = 0; i < VipInFoList.Length; i++) {
+                if (i < slogun.Length) {
+                    VipInFoList [i].text = slogun [i];
+                } else {
+                    VipInFoList [i].text = string.Empty;
+                }
+            }
+        }
+
         private void CheckSwtchButton(int viplevel)
         {
             ButtonLeft.SetActive(true);
